Automatic refresh depends on the folder watcher, and nothing brings that watcher back. If the folder cannot be watched when the object is created, or the watcher fails later because the folder vanishes or its event buffer overflows, the file list silently goes stale for good. Watching should resume by itself once the folder is available. The registered update functions should then run once, since changes may have been missed meanwhile. An unreachable folder must not be probed on every one-second tick, and nothing should be probed while no update function is registered. Existing callers must keep working unchanged.

The constructor makes one attempt at building the FileSystemWatcher. Whatever goes wrong, the catch sets fwatch to null and construction carries on. From then on nothing can set change through a file event, and the timer keeps ticking with nothing to act on. The comment there says as much: updates then only come from invokeUpdateList. That is a decent way to survive a bad folder, but it makes a temporary condition permanent, because a share that is offline for a minute costs the automatic refresh for the object's whole life.

There is a second way to the same dead end. The constructor subscribes to Renamed, Deleted and Created, but not to Error. FileSystemWatcher uses Error to say that its internal buffer overflowed, or that it can no longer monitor the directory, for instance because the directory was deleted. Today neither signal reaches this class. After an overflow some events are simply gone, and after a lost directory no more arrive, while fwatch is still non-null and looks healthy.

Both cases need the same cure: build a fresh watcher and treat the gap as a change. I therefore move the watcher setup out of the constructor into startWatch, which the constructor and the timer can both call. It disposes any previous watcher, configures a new one with the same path, filter and handlers plus an Error handler, and assigns fwatch only once EnableRaisingEvents has succeeded. A half-configured watcher is disposed on failure, so repeated attempts do not pile up native handles.

The existing one-second tick is the natural place to recover. The alternative is to rebuild the watcher directly inside the Error handler, but with no SynchronizingObject set that handler runs on a pool thread, and it would be replacing fwatch while the timer's thread might be reading it. It would also do nothing for a folder that was unavailable from the start, since there is no watcher to raise an error. So the handler only sets a flag, watchLost, just as fileChange only sets change, and the tick does the work. I make the flag volatile because it crosses threads.

Retrying on every tick would be the simplest policy, but probing a dead network path can block for a while, and a Windows Forms timer runs on the thread that pumps the messages. I space failed attempts ten ticks apart, roughly ten seconds. This does not remove the blocking, it only makes it rarer. A background probe would avoid it, at the price of handing the finished watcher between threads, which seems too much for this class. The first attempt after a loss is not delayed, so an overflow is repaired on the next free tick.

Take a folder D:\arch that does not exist at construction. Under the present lines, assigning Path throws, fwatch becomes null, change is false, and creating the folder later has no effect however many ticks pass. Under the new lines startWatch fails and sets retryWait to 10. Nine ticks count it down to 1 and return, and the tenth takes it to 0 and tries again. If D:\arch exists by then, checkWatch sets change to true and that same tick goes on to call the update list. If it does not, the wait starts over at 10.

Now take a healthy watcher whose buffer overflows just after a refresh. At present, if every event that followed was dropped, change remains false and the list stays stale until some later event happens to arrive. With the new lines watchLost becomes true, the next tick decrements retryWait from 0 to -1, which is not above zero, so startWatch runs at once and the refresh follows. A successful start from the constructor does not set change, so an ordinary start brings no extra refresh.

The order inside timerEvent matters. The update list runs first and change is cleared after it, and an update function that pumps messages could let another tick in meanwhile. If that nested tick restored the watcher and set change, the outer one would wipe the request out on finishing. So I test semaphore before anything else and leave recovery to a later tick. For the old path this makes no difference: a nested tick already returned when change was set, and had nothing to do otherwise. The inner test becomes redundant, leaving only the assignment.

startWatch clears watchLost before it creates the new watcher, not after, so an error raised by the new one right away is not lost. A late error from the old watcher can at worst cause one more rebuild and refresh, which is harmless. I also skip recovery while fnList is null. The form creates this object with P.getDir(), registers triggerUpdate and at some point calls clearUpdateList, probably when it moves to another folder; an instance left behind like that should not go on probing a dead path. If a function is registered again, recovery picks up from there.

Tests need a message loop for the timer. They should pin down that a folder created after construction leads to one call of the update function and that later file events then arrive, that deleting and recreating a watched folder does the same, that a folder which is fine from the start causes no call without a file event, and that no attempt is made with an empty list. The public methods and the constructor signature keep their shape, so the form needs no change; what it can notice is triggerUpdate being called when watching resumes.

@@ -8,7 +8,13 @@
 
 /**** exported class for subject of update lists ****/
 public class DirectoryUpdate {
+  // number of timer ticks between two attempts to watch a folder that is not available.
+  private const int retryTicks = 10;
+
   private FileSystemWatcher	fwatch;
+  private string watchDir;
+  private volatile bool watchLost; // set by the watcher on a pool thread, read by the timer.
+  private int retryWait;
   private bool change;
   private bool semaphore;
   private Timer timer;
@@ -16,19 +22,10 @@
 
   // constructor.
   public DirectoryUpdate(string dir) {
-      // If the folder cannot be watched, the watcher is left null and no change is ever flagged,
-      // so updates only come from invokeUpdateList.
-      try {
-    	  fwatch = new FileSystemWatcher();
-    	  fwatch.Path = dir;
-    	  fwatch.IncludeSubdirectories = false;
-    	  fwatch.Filter = "";
-    	  fwatch.NotifyFilter = NotifyFilters.FileName;
-    	  fwatch.Renamed += new RenamedEventHandler(renameChange);
-    	  fwatch.Deleted += new FileSystemEventHandler (fileChange);
-    	  fwatch.Created += new FileSystemEventHandler (fileChange);
-    	  fwatch.EnableRaisingEvents = true;
-      } catch { fwatch = null; }
+      // If the folder cannot be watched yet, the watcher is left null and the timer tries again
+      // later; until then updates only come from invokeUpdateList.
+      watchDir = dir;
+      startWatch();
 
       fnList = null;
       semaphore = false;
@@ -36,11 +33,38 @@
       timer = new Timer();
       timer.Tick += new EventHandler(this.timerEvent);
       // Changes are only collected by the watcher events and acted on in this one-second tick, so
-      // a burst of file events causes a single refresh.
+      // a burst of file events causes a single refresh. The tick also restores a lost watcher.
       timer.Interval = 1000;
       timer.Enabled = true;
       timer.Start();
   } // constructor.
+
+  // (re)creates the watcher, returns false and leaves it null if the folder cannot be watched.
+  private bool startWatch () {
+      if (fwatch != null) {
+          fwatch.Dispose();
+          fwatch = null;
+      }
+      // Cleared before the new watcher starts, so that an early error of it is not lost.
+      watchLost = false;
+      FileSystemWatcher w = new FileSystemWatcher();
+      try {
+          w.Path = watchDir;
+          w.IncludeSubdirectories = false;
+          w.Filter = "";
+          w.NotifyFilter = NotifyFilters.FileName;
+          w.Renamed += new RenamedEventHandler(renameChange);
+          w.Deleted += new FileSystemEventHandler (fileChange);
+          w.Created += new FileSystemEventHandler (fileChange);
+          w.Error += new ErrorEventHandler (watchError);
+          w.EnableRaisingEvents = true;
+          fwatch = w;
+      } catch {
+          w.Dispose();
+          retryWait = retryTicks;
+      }
+      return fwatch != null;
+  } // startWatch.
 
   // destructor.
   ~DirectoryUpdate () { timer.Stop(); }
@@ -67,15 +91,28 @@
   // sets change to true.
   private void fileChange(object sender, FileSystemEventArgs e) { change = true; }
 
+  // events were dropped or the folder is gone, the timer has to restore the watcher.
+  private void watchError(object sender, ErrorEventArgs e) { watchLost = true; }
+
+  // restores a missing or failed watcher and flags a change, as events may have been missed.
+  private void checkWatch () {
+      if (fwatch != null && !watchLost) return;
+      if (fnList == null) return; // nobody to inform.
+      if (--retryWait > 0) return;
+      if (startWatch()) change = true;
+  } // checkWatch.
+
   // eventHandler for timer, responsible for error-free access to fileSystem, possibly updating fileLists in change case.
   private void timerEvent(object sender, System.EventArgs e) {
       try {
+          // While the update list is running, a change flagged by checkWatch would be cleared
+          // at its end, so the watcher is left to a later tick.
+          if (semaphore) return;
+          checkWatch();
           // change is cleared only after the update list succeeds, so a failing update is retried
           // on the next tick.
           if (change) {
-             if (semaphore)
-    	    	 return;
-    	     else semaphore = true;
+    	     semaphore = true;
     	     try {
     	         fnList(); // invoke all update lists.
     	         change = false;
